The Api pipeline of the GLPI client always uses the standard resilience layer with its stock retry, timeout and circuit-breaker settings, and callers of AddGlpiClient have no supported way to change them. GLPI instances are often slow or fragile, and some deployments need fewer retries, longer attempt timeouts or a different breaker threshold. Callers should be able to tune these settings when they register the client, under either form of configuration. Registrations that pass no tuning must behave exactly as they do today, and the Session pipeline must stay free of any resilience layer.

Today both public AddGlpiClient overloads do the same two things. They register GlpiOptions with data-annotation validation at startup, and then they call AddGlpiClientCore. The core routine builds the Api pipeline as a typed GlpiHttpClient with GlpiSessionHandler outermost, then calls AddStandardResilienceHandler() with no arguments. Neither overload nor the core routine takes anything that reaches that call, so the retry count, the attempt and total timeouts and the circuit-breaker thresholds are always the library defaults. A caller who wants different values has only awkward choices. One is to look up the named client themselves and stack a second resilience handler onto the pipeline, which would nest two retry layers. The other is to configure the library's named options by a pipeline name they would have to guess. Neither is a contract this library offers.

The registration API is the right place to offer this. It already owns the pipeline shape and documents why the resilience handler sits inside the session handler. What I want is an Action<HttpStandardResilienceOptions> that the caller passes in and that is applied only to the Api pipeline's standard handler. HttpStandardResilienceOptions lives in Microsoft.Extensions.Http.Resilience, which the file already imports, so no new using is needed.

I could add an optional parameter to the two existing overloads, but that changes their signatures. Any compiled consumer that binds to the current two-parameter methods would break, and so would a method-group reference. Instead I keep both existing overloads with their exact signatures and turn them into thin forwarders. Each gains a sibling that takes the extra callback. The bodies that register GlpiOptions move into the new siblings, so the binding and validation logic stays in one place per configuration style. The old overloads pass null, and the call AddGlpiClient(configuration, configureResilience: null) resolves without ambiguity, because an IConfiguration cannot convert to Action<GlpiOptions>. I don't use nullable annotations on the new parameter, because the file has none and I don't want to trigger annotation warnings in a project that may not enable them.

AddGlpiClientCore gains the callback parameter. The fluent chain now stores the builder that AddStandardResilienceHandler() returns. When the callback is non-null, it is applied through the builder's Configure extension. I prefer that to passing the callback into the AddStandardResilienceHandler overload that takes an Action. With the null check the default path makes the very same call as today, and a reader can see that a caller who supplies nothing gets exactly the old pipeline. The Session pipeline registration is left as it is. It still has no handlers, because GlpiSessionProvider has to see raw 401 responses for InitSession.

Take two examples. A host calls AddGlpiClient(configuration). Now and afterwards, the Api pipeline gets the session handler plus a standard resilience handler configured purely by the library defaults. The behaviour is identical. A host calls AddGlpiClient(configuration, o => o.Retry.MaxRetryAttempts = 5). Today that overload does not exist. After the change, GlpiOptions are bound and validated exactly as in the one-argument form, and the Api pipeline's retry strategy allows five retries. The timeout and breaker settings keep their defaults, because the callback only changes what it touches.

One edge case needs documenting rather than code. ConfigureBaseClient sets client.Timeout from GlpiOptions.Timeout, and HttpClient enforces that timeout outside the whole handler chain. If a caller raises the resilience layer's total request timeout above GlpiOptions.Timeout, the HttpClient cancels first and the larger value has no practical effect. I say this in the remarks of the new overloads so nobody tunes the wrong knob. The library probably validates the resulting resilience options when it builds the pipeline, for example by checking that the attempt timeout fits inside the total timeout. Invalid tuning therefore surfaces as an options validation error from the library, not from GlpiOptions. I don't add my own validation on top of it.

Because the callback is applied through the named-options system, it runs after the library's defaults. It may also run once per pipeline build and not once per registration. That is harmless for a pure setter callback, and it matches how ConfigureBaseClient already runs each time a named client is created. The callback should not have side effects, and I note that it is applied only to the Api pipeline.

Beyond the signatures, a few things need to follow. The header comment at the top of the file describes the two public overloads and the resilience layer, and it should say that callers can now tune that layer. The core routine's comment about handler ordering stays true. The resilience handler is still added after the session handler, so it remains inside it.

Tests should pin down four things. The one-argument overloads still produce a working GlpiHttpClient with default resilience options. A callback that sets Retry.MaxRetryAttempts is observable when the options are resolved for the Api pipeline. The Session named client still has no resilience handler. An invalid GlpiOptions section still fails at startup when the new overloads are used, which confirms that ValidateOnStart was carried into them.

@@ -3,7 +3,9 @@
  * GlpiOptions and then call one shared core routine. That routine adds a single session provider,
  * two named HTTP pipelines configured from the same options, and the transient domain services.
  * Only the Api pipeline carries the session handler and the resilience layer. The Session pipeline
- * stays bare and is used for opening and closing sessions.
+ * stays bare and is used for opening and closing sessions. Callers may pass a callback to tune the
+ * retry, timeout and circuit-breaker settings of that resilience layer; without one it keeps the
+ * library's standard values.
  */
 using System;
 using Landelin.Glpi.Client.Http;
@@ -22,6 +24,19 @@
     /// <summary>Registra il client GLPI leggendo la configurazione dalla sezione "Glpi".</summary>
     public static IServiceCollection AddGlpiClient(this IServiceCollection services, Microsoft.Extensions.Configuration.IConfiguration configuration)
     {
+        return services.AddGlpiClient(configuration, configureResilience: null);
+    }
+
+    /// <summary>
+    /// Registra il client GLPI leggendo la configurazione dalla sezione "Glpi" e permette di
+    /// regolare retry, timeout e circuit-breaker della pipeline Api.
+    /// </summary>
+    /// <remarks>
+    /// GlpiOptions.Timeout is the HttpClient timeout and wraps the whole pipeline, so a total request
+    /// timeout set here above that value has no practical effect.
+    /// </remarks>
+    public static IServiceCollection AddGlpiClient(this IServiceCollection services, Microsoft.Extensions.Configuration.IConfiguration configuration, Action<HttpStandardResilienceOptions> configureResilience)
+    {
         // Validation runs when the host starts, so invalid configuration stops startup instead of
         // failing on the first request.
         services.AddOptions<GlpiOptions>()
@@ -29,17 +44,30 @@
             .ValidateDataAnnotations()
             .ValidateOnStart();
 
-        return services.AddGlpiClientCore();
+        return services.AddGlpiClientCore(configureResilience);
     }
 
     /// <summary>Registra il client GLPI con configurazione imperativa.</summary>
     public static IServiceCollection AddGlpiClient(this IServiceCollection services, Action<GlpiOptions> configure)
     {
-        services.AddOptions<GlpiOptions>().Configure(configure).ValidateDataAnnotations().ValidateOnStart();
-        return services.AddGlpiClientCore();
+        return services.AddGlpiClient(configure, configureResilience: null);
     }
 
-    private static IServiceCollection AddGlpiClientCore(this IServiceCollection services)
+    /// <summary>
+    /// Registra il client GLPI con configurazione imperativa e permette di regolare retry, timeout
+    /// e circuit-breaker della pipeline Api.
+    /// </summary>
+    /// <remarks>
+    /// GlpiOptions.Timeout is the HttpClient timeout and wraps the whole pipeline, so a total request
+    /// timeout set here above that value has no practical effect.
+    /// </remarks>
+    public static IServiceCollection AddGlpiClient(this IServiceCollection services, Action<GlpiOptions> configure, Action<HttpStandardResilienceOptions> configureResilience)
+    {
+        services.AddOptions<GlpiOptions>().Configure(configure).ValidateDataAnnotations().ValidateOnStart();
+        return services.AddGlpiClientCore(configureResilience);
+    }
+
+    private static IServiceCollection AddGlpiClientCore(this IServiceCollection services, Action<HttpStandardResilienceOptions> configureResilience)
     {
         // This is a singleton, so every request in the container shares one cached session token
         // and one lock.
@@ -55,9 +83,16 @@
 
         // Handlers added first sit outermost, so the retries, timeouts and circuit breaking of the
         // resilience handler run inside the session handler.
-        services.AddHttpClient<GlpiHttpClient>(GlpiClientNames.Api, ConfigureBaseClient)
+        var resilience = services.AddHttpClient<GlpiHttpClient>(GlpiClientNames.Api, ConfigureBaseClient)
             .AddHttpMessageHandler<GlpiSessionHandler>()
             .AddStandardResilienceHandler(); // retry/timeout/circuit-breaker (Polly via Microsoft.Extensions.Http.Resilience)
+
+        // Caller tuning applies only to the Api pipeline and runs after the library defaults; the
+        // Session pipeline keeps no resilience layer at all.
+        if (configureResilience != null)
+        {
+            resilience.Configure(configureResilience);
+        }
 
         services.AddTransient<IGlpiDropdownService, GlpiDropdownService>();
         services.AddTransient<IGlpiCatalogService, GlpiCatalogService>();
